On a flexible savings plan, the card says how many deposits have been made but gives a row to only five of them. Once there are six or more, the others cannot be looked at, and since the undo link sits on the row, a mistake noticed late cannot be undone from the card. I want to open the complete deposit list on the card and fold it back to five. An opened list should stay open after an undo or any other reload while I remain on the page. Cards with five deposits or fewer should look as they do now.

The flexible layout prints "已存 {deposits.Count} 次" from the whole deposits array, then loops over deposits.Take(5). Each pass builds a row with the date, the amount and a "撤销" link bound to that deposit's id. So the card already holds every deposit the engine sent and discards all but five when drawing. The count and the rows disagree as soon as there is a sixth deposit, and the cost is more than cosmetic: the undo link exists only on a drawn row.

Take a goal with 8 deposits. Today the label reads "已存 8 次", five rows follow, and three deposits have neither a visible amount nor an undo link. With the new lines the same five rows appear first, followed by a link reading "查看全部 8 次". Clicking it draws all eight rows, each with its own undo, and the link becomes "收起". A goal with 3 deposits gives three rows under both versions and no link, because the link is added only when the count is above five.

Simply raising the five would be smaller, but it only moves the point where deposits vanish, and dropping the limit would make a long-running plan push every other card down the page. Keeping five as the resting state and letting the user ask for the rest preserves the compact card. No new engine call is needed, since the array being counted is the one being listed.

The awkward part is where to remember that a list is open. The file's opening comment says each command is followed by the same reload, and Load clears the body and builds new cards. A plain local bool inside Card would therefore be lost after every undo, and someone removing three old deposits would have to reopen the list each time. I keep a set of goal ids in Page, next to archived and loads, and hand it to Card. Page already keeps its view state in captured locals, so this follows the same pattern, and a fresh visit to the page starts with every list folded.

Opening or folding does not need Load at all. Nothing has changed in the engine, and going through it would clear every card just to show data already in hand. Instead a local ShowDeposits empties and refills a small panel that holds only the rows. The link itself stays outside that panel and only has its content changed, so the control the user has just clicked is not removed from under the pointer or keyboard focus.

Moving the rows into their own panel brings a layout detail. With zero deposits the present loop adds nothing to the card, whereas an empty child panel could still attract the card's spacing. I add the panel only when there is at least one deposit. It carries a spacing of 12 of its own so the rows stay apart, as they probably are today as direct children of the card.

Some boundaries are worth following through. At exactly five deposits there is no link. If an open list of six loses one through undo, the reloaded card shows five rows and no link, while the id remains in the set; a later sixth deposit then appears open, which matches what the user last chose. Ids of deleted goals may linger until the page is left, which is harmless. Rows keep the engine's order in both states, and Page's signature does not change, so the main window's call to it is unaffected.

A test, or failing that a manual pass, should pin down counts of 0, 5 and 6: no rows, five rows without a link, and five rows with one. It should then open a list of eight, undo the last row, and check that the right deposit id is sent and that the rebuilt card still shows all seven remaining. Folding should bring it back to five, and opening one goal should leave another flexible goal folded.

@@ -1,7 +1,8 @@
 /*
  * Builds the savings-plan page: it fetches goals from the engine and renders one card per goal. A
  * card shows progress and then one of two layouts: a grid of numbered slots to check in, or, when
- * the goal has no slots, a free-amount deposit box with its latest deposits. Page owns a Load
+ * the goal has no slots, a free-amount deposit box with its latest deposits and a link that opens
+ * the full list. Page owns a Load
  * closure that clears and refills the body. Creating, editing, archiving, deleting, checking in
  * and undoing each call an engine command and then that same reload, so cards always reflect the
  * engine's latest reply. Edit opens a form dialog whose visible fields follow the chosen method
@@ -58,6 +59,9 @@
         // Example: toggling twice quickly starts loads 2 and 3; when load 2's reply arrives, loads
         // is already 3, so that reply is dropped and only load 3 fills the body.
         var loads = 0;
+        // Ids of the goals whose full deposit list is open. It lives here and not in Card because
+        // every reload builds new cards, and an open list should stay open after an undo.
+        var expanded = new HashSet<string>();
         var body = Ui.Staggered(new StackPanel { Spacing = 18 });
         async Task Load()
         {
@@ -81,7 +85,7 @@
                 }
                 // Every card gets Load itself as its reload callback, so an action inside one card
                 // rebuilds the whole list.
-                foreach (var goal in goals) body.Children.Add(Card(engine, goal, Load, status));
+                foreach (var goal in goals) body.Children.Add(Card(engine, goal, expanded, Load, status));
             }
             catch (Exception exception) { body.Children.Add(Ui.Text("出错了：" + exception.Message, 14, false, Ui.Solid(Ui.Red))); }
         }
@@ -119,9 +123,11 @@
 
     /// <summary>
     /// Builds one goal card from the goal JSON. The local CheckIn and Undo functions at the end
-    /// share this goal's id and the reload callback with every button on the card.
-    /// </summary>
-    private static Border Card(Engine engine, JsonNode g, Func<Task> reload, DataPages.StatusSetter status)
+    /// share this goal's id and the reload callback with the deposit and undo buttons on the card.
+    /// The expanded set belongs to the page; the card reads and changes only its own goal's entry.
+    /// </summary>
+    private static Border Card(Engine engine, JsonNode g, HashSet<string> expanded, Func<Task> reload,
+        DataPages.StatusSetter status)
     {
         var id = Ui.Str(g["id"]);
         var method = Ui.Str(g["method"]);
@@ -311,16 +317,37 @@
             stack.Children.Add(Ui.Row([Ui.Star(), GridLength.Auto],
                 Ui.Secondary($"已存 {deposits.Count} 次", 12), box));
             // The count label uses all deposits, but only the first five in the engine's order get
-            // a row.
-            foreach (var d in deposits.Take(5))
-            {
-                var undo = new HyperlinkButton { Content = "撤销" };
-                // The id is copied per iteration so each undo link targets its own deposit.
-                string depositID = Ui.Str(d!["id"]);
-                undo.Click += async (_, _) => await Undo(new JsonObject { ["deposit"] = depositID }, undo.XamlRoot);
-                stack.Children.Add(Ui.Row([Ui.Star(), GridLength.Auto, GridLength.Auto],
-                    Ui.Secondary(Ui.Str(d["date"]), 13), Ui.Right(Ui.Text(Ui.Money(Ui.Num(d["amount"])), 14)), undo));
-            }
+            // a row until the user opens the full list.
+            const int recent = 5;
+            var rows = new StackPanel { Spacing = 12 };
+            var toggle = new HyperlinkButton();
+            // Refills the rows from the deposits already at hand, so opening and folding the list
+            // needs no engine call.
+            void ShowDeposits()
+            {
+                bool all = expanded.Contains(id);
+                rows.Children.Clear();
+                foreach (var d in deposits.Take(all ? deposits.Count : recent))
+                {
+                    var undo = new HyperlinkButton { Content = "撤销" };
+                    // The id is copied per iteration so each undo link targets its own deposit.
+                    string depositID = Ui.Str(d!["id"]);
+                    undo.Click += async (_, _) => await Undo(new JsonObject { ["deposit"] = depositID }, undo.XamlRoot);
+                    rows.Children.Add(Ui.Row([Ui.Star(), GridLength.Auto, GridLength.Auto],
+                        Ui.Secondary(Ui.Str(d["date"]), 13), Ui.Right(Ui.Text(Ui.Money(Ui.Num(d["amount"])), 14)), undo));
+                }
+                toggle.Content = all ? "收起" : $"查看全部 {deposits.Count} 次";
+            }
+            toggle.Click += (_, _) =>
+            {
+                // Remove returns false when the list was folded, and then it is opened.
+                if (!expanded.Remove(id)) expanded.Add(id);
+                ShowDeposits();
+            };
+            ShowDeposits();
+            // An empty panel would still take up the card's spacing.
+            if (deposits.Count > 0) stack.Children.Add(rows);
+            if (deposits.Count > recent) stack.Children.Add(toggle);
         }
         return Ui.Hover(Ui.Card(stack, 16));
 
